Code that only needs to look something up has to take a whole admin handler today. To get a connection string, it receives an object that can also initialize the database handler. To read one registry value, it receives one that can save and delete settings. To check a share, it receives one that can create and delete it. That hides what a consumer really does and makes stand-ins for tests larger than necessary. Let consumers depend on just the lookups they use. Existing handlers, their callers and the factory must keep compiling and behaving as they do now.

The admin contracts are organised by subject: one handler for the database server, one for folder sharing, one for the registry. Within each subject, lookups and operations that change something share a single interface. IDatabaseServerHandler offers GetDataConnectionString and GetLogConnectionString next to Initialize, IFolderSharingHandler offers IsProgramFolderShareCorrect next to DeleteProgramShare, and IRegistryAccessHandler puts GetRegistrySetting beside methods that save and delete.

The cost falls on consumers. The connection provider in the data layer fetches the registry handler to read the data instance, then holds an IDatabaseServerHandler and calls GetLogConnectionString on it. Its needs are a registry read and some connection strings, yet the types it works with also permit deleting a setting or re-running the handler's setup. Nothing in the signatures tells a reader that it does neither, and a fake for either dependency has to implement members that the code under test never touches.

I want the lookups to exist as contracts of their own, with the handlers extending them. The database contract falls into three groups besides its setup: status (online, attached databases, structure validity), files (directory, existence, file names for the client) and connection strings. These become IDatabaseStatusReader, IDatabaseFileLocator and IConnectionStringSource. IDatabaseServerHandler inherits all three and declares only IsDatabaseConfigurationSet and Initialize itself, since those two concern the handler's own state rather than anything a consumer looks up.

Folder sharing and the registry split more simply, into a reading half and a changing half. IFolderShareReader takes IsProgramFolderShared, IsFolderShared, GetShareInfo and IsProgramFolderShareCorrect, while ShareProgramFolder and DeleteProgramShare stay on IFolderSharingHandler. IRegistrySettingReader takes GetRegistrySetting, and IRegistryAccessHandler keeps the save and delete methods. IsProgramFolderShareCorrect has to move up past the two mutating methods to land in the reading half, because today it is declared after them. Declaration order has no meaning to callers of an interface, so that move is harmless.

The alternative I reject first is adding factory methods that return the narrow contracts. Any new member on the factory interface breaks every class that implements it until that class grows the method too, and it buys nothing: a handler that inherits a narrow interface already converts to it implicitly. A consumer can be given the result of GetDatabaseServerHandler through a parameter typed IConnectionStringSource with no cast. Default interface methods would avoid the breakage, but they depend on a language version and runtime that I do not want to assume for this server.

The other tempting route is to declare separate narrow interfaces and repeat the members on the handlers as well. With inheritance in place that would make the handler members hide the inherited ones and draw warnings, and without inheritance the handler classes would each have to list extra interfaces. Moving each member to exactly one interface and composing them avoids both problems, and gives each signature a single home.

For a concrete comparison, take the call databaseServer.GetLogConnectionString("HOST1\\DATA") where databaseServer is an IDatabaseServerHandler. Under the present lines the method is found directly on the handler interface. Under the new ones it is found on IConnectionStringSource through inheritance, with the same parameter and the same string return type, and the call lands on the same implementing method. What differs is a consumer that asks only for an IConnectionStringSource: the same call compiles, while databaseServer.Initialize() on that variable does not. Today no type can express that restriction.

The registry gives the same picture from the testing side. A fake that answers GetRegistrySetting("DataInstance") with "HOST1\\DATA" must currently also supply a save and a delete method to satisfy IRegistryAccessHandler, usually by throwing or returning false. Against IRegistrySettingReader, that fake is one method long, and a test that accidentally exercised a write path would not compile in the first place.

Compatibility needs care in one spot. A class that lists only IDatabaseServerHandler still implements everything it inherits, provided its methods are public and matched by name and signature, and the handler classes declare methods such as FileExists, GetShareInfo and GetRegistrySetting that way. An explicit implementation qualified with the handler's name, for a member that now lives on a base interface, would stop compiling. I expect there are none, but a full build of the solution is the check. Assemblies compiled against the old shape also have to be rebuilt together with this one, and any reflection over a handler interface would need to walk its base interfaces; I think that is unlikely here, though it still has to be checked.

The comments must follow the split. The summary on IDatabaseServerHandler currently promises status, directories and connection strings in one breath, so each part goes to the interface that now owns it, and the handler's summary describes only what it adds. The same goes for the folder sharing and registry summaries, whose present wording covers reading and changing together. The note at the top of the file should say that narrower contracts exist, otherwise new code will keep reaching for the handlers out of habit. The remark about the numeric ushort result stays attached to ShareProgramFolder.

There is no runtime behaviour to pin down, so the useful tests are mostly compile-time ones. One can assign the database handler to each of its three narrow contracts, and the folder sharing and registry handlers to their readers, without a cast. Another can call a member through the handler type and through the narrow type on the same fake and assert that both return the same value. Moving existing consumers such as the connection provider to the narrow types is a sensible follow-up, but nothing forces it: they keep working with the handler types they name today.

@@ -1,6 +1,10 @@
 /*
  * Groups the admin handlers behind one factory: registry access, database server queries, Windows
  * service start-up and folder sharing.
+ *
+ * Consumers that only look things up can depend on the narrower interfaces below. The database,
+ * folder sharing and registry handlers extend them, so what the factory returns can be passed
+ * wherever one of the narrower interfaces is asked for.
  */
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.Admin;
@@ -19,11 +23,10 @@
     }
     
     /// <summary>
-    /// Queries a database server instance for whether it is online, which databases are attached,
-    /// whether the structure is valid, and what its directories and connection strings are.
-    /// Initialize and IsDatabaseConfigurationSet cover the handler's own setup.
+    /// Queries a database server instance for whether it is online, which databases are attached
+    /// and whether the structure is valid.
     /// </summary>
-    public interface IDatabaseServerHandler
+    public interface IDatabaseStatusReader
     {
         bool IsDatabaseServerOnline(string dbServerInstance);
 
@@ -38,7 +41,13 @@
         ULConnectedDbServerInfo GetDbServerStatus();
 
         bool ValidateDatabaseStructure(string dbServerInstance);
+    }
 
+    /// <summary>
+    /// Answers where database files are, what they are called and whether a file exists.
+    /// </summary>
+    public interface IDatabaseFileLocator
+    {
         string GetDatabaseDirectory(string dbServerInstance, string databaseName);
 
         bool FileExists(string fileName);
@@ -47,35 +56,41 @@
         /// Both file names come back through out parameters, with no instance argument.
         /// </summary>
         void GetDatabaseFileNamesForClient(out string databaseFile, out string logFile);
-        
-        bool IsDatabaseConfigurationSet();
-        
-        void Initialize();
+    }
 
+    /// <summary>
+    /// Supplies the connection strings of the data and log databases for a given instance.
+    /// </summary>
+    public interface IConnectionStringSource
+    {
         string GetDataConnectionString(string dataInstance);
 
         string GetLogConnectionString(string dataInstance);
     }
 
     /// <summary>
-    /// Reports on the share of the program folder and changes it. IsFolderShared and GetShareInfo
+    /// Combines the status, file and connection string queries for a database server.
+    /// Initialize and IsDatabaseConfigurationSet cover the handler's own setup.
+    /// </summary>
+    public interface IDatabaseServerHandler : IDatabaseStatusReader, IDatabaseFileLocator, IConnectionStringSource
+    {
+        bool IsDatabaseConfigurationSet();
+
+        void Initialize();
+    }
+
+    /// <summary>
+    /// Reports on folder shares and offers no way to change them. IsFolderShared and GetShareInfo
     /// hand their results out through out parameters.
     /// </summary>
-    public interface IFolderSharingHandler
+    public interface IFolderShareReader
     {
         bool IsProgramFolderShared(out string shareName);
 
         bool IsFolderShared(out string name, out string path);
         
         void GetShareInfo(string name, out string path);
-        
-        /// <summary>
-        /// The outcome is a numeric ushort code rather than a bool.
-        /// </summary>
-        ushort ShareProgramFolder();
-        
-        void DeleteProgramShare();
-        
+
         /// <summary>
         /// Beyond whether the folder is shared at all, this checks whether the existing share is
         /// correct.
@@ -83,15 +98,34 @@
         bool IsProgramFolderShareCorrect();
     }
 
+    /// <summary>
+    /// Adds creating and deleting the share of the program folder to the share queries.
+    /// </summary>
+    public interface IFolderSharingHandler : IFolderShareReader
+    {
+        /// <summary>
+        /// The outcome is a numeric ushort code rather than a bool.
+        /// </summary>
+        ushort ShareProgramFolder();
+
+        void DeleteProgramShare();
+    }
+
 
     /// <summary>
-    /// Any key can be read, but writes and deletes go only through the Syvoto-specific methods,
+    /// Reads registry settings. Any key can be read.
+    /// </summary>
+    public interface IRegistrySettingReader
+    {
+        string GetRegistrySetting(string key);
+    }
+
+    /// <summary>
+    /// Adds writes and deletes to reading. They go only through the product-specific methods,
     /// which return whether they succeeded.
     /// </summary>
-    public interface IRegistryAccessHandler
+    public interface IRegistryAccessHandler : IRegistrySettingReader
     {
-        string GetRegistrySetting(string key);
-
         bool SaveSyvotoRegistrySetting(string key, string value);
 
         bool DeleteSyvotoRegistrySetting(string key);
